The minimap's scroll content ends exactly at the outermost rooms, so they sit flush against its border and anything overlapping that border covers them. Let designers reserve extra space per side in the inspector; maps that leave it unset must look as they do today.

SetMiniMap collects the lower left and upper right extremes of the room positions, takes their difference, adds a single MiniMapRoomUI.roomUISize per axis and writes that to the content panel's sizeDelta. That one room size only covers the two half rooms that stick out past the outer centres, so the content stops at the edge of the outer rooms. Nothing among the serialized scroll settings can change this, and a HUD element lying over one side of the map probably has no free strip to sit on.

I want two Vector2 settings, one for the left and bottom and one for the right and top, matching the two corners the method already tracks. A single symmetric value would be smaller, but an overlay usually covers only one side. With uneven space, enlarging only contentSize would be wrong: the placeholder is shifted by minus the midpoint of the box, so the extra room would be split evenly between both sides. Widening the two corners before the size and the midpoint are computed makes both follow from the same box.

Take rooms spanning x from -150 to 300. Today the width is 450 + 150 = 600 and the midpoint is 75. With 100 reserved on the right only, the span becomes -150 to 400, the width 700 and the midpoint 125. The rightmost room then ends 100 units before the content border, while the leftmost one still touches its own. With both settings at zero the numbers remain 600 and 75, so OverworldNewManager, which calls SetMiniMap with the zone's rooms and connections, gets the same layout without any change.

A negative value would shrink the box into the outer rooms, so I treat it as zero per axis. The comments on the size and on the centring describe an unpadded box and need rewording, as does the summary at the top. A test should pin the zero case, a one-sided case checking both sizeDelta and the placeholder's anchoredPosition, and a negative value behaving like zero.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives the scrollable minimap. SetMiniMap creates one room UI per room entry and one
  * connection UI per index pair under a placeholder content, sizes the scroll content to the rooms'
- * bounding box and centres the placeholder in it. MiniMapRoomChangeSelected moves the selection
+ * bounding box plus the configured padding and shifts the placeholder so that this padded box is
+ * centred in the content. MiniMapRoomChangeSelected moves the selection
  * and the character marker, can snap the view, and reveals the neighbours of solved rooms through
  * their connections. Both snap methods are skipped while the drag handlers report a user drag.
  * SetMiniMap must run before the other methods, since they index _mapRooms and _roomConnections.
@@ -20,6 +21,14 @@
     [SerializeField] private RectTransform _contentPanel;
     [SerializeField] private RectTransform _placeholderContent;
     /// <summary>
+    /// Free space in UI units kept beyond the outer rooms, x on the left and y at the bottom.
+    /// </summary>
+    [SerializeField] private Vector2 _contentPaddingLowerLeft = Vector2.zero;
+    /// <summary>
+    /// Free space in UI units kept beyond the outer rooms, x on the right and y at the top.
+    /// </summary>
+    [SerializeField] private Vector2 _contentPaddingUpperRight = Vector2.zero;
+    /// <summary>
     /// Maximum distance the content moves per second when TrySnapMapToCharacterWithSpeed is called
     /// each frame.
     /// </summary>
@@ -75,14 +84,19 @@
             else if (roomPos.y > highestRightPosition.y) { highestRightPosition.y = roomPos.y; }
         }
 
-        // One room size is added so the outer rooms fit fully: rooms spanning x -150..300 give a
-        // width of 450 + 150 = 600.
+        // The box itself is widened, so the size and the midpoint below both respect padding that
+        // differs per side. Negative padding would cut into the outer rooms and counts as zero.
+        lowerLeftPosition -= Vector2.Max(_contentPaddingLowerLeft, Vector2.zero);
+        highestRightPosition += Vector2.Max(_contentPaddingUpperRight, Vector2.zero);
+
+        // One room size is added so the outer rooms fit fully: without padding, rooms spanning
+        // x -150..300 give a width of 450 + 150 = 600.
         var contentSize = highestRightPosition - lowerLeftPosition + new Vector2(MiniMapRoomUI.roomUISize, MiniMapRoomUI.roomUISize);
         _contentPanel.sizeDelta = contentSize;
 
         var middlePos = (highestRightPosition - lowerLeftPosition) * 0.5f + lowerLeftPosition;
-        // Shifting the placeholder by minus the box midpoint centres the rooms in the content
-        // panel; for the span -150..300 the midpoint is 75.
+        // Shifting the placeholder by minus the box midpoint centres the padded box in the content
+        // panel; for the unpadded span -150..300 the midpoint is 75.
         _placeholderContent.anchoredPosition = -middlePos;
 
         //2. create UI connections
